A data element can only turn track positions into source times as a side effect of reading: the conversion sits inside the data readers, which hand back samples and never the times they asked for. Code that wants to label a display window with its recorded times, or jump to the position of a known timestamp, has to repeat the arithmetic itself. Let callers ask an element which source time range a display window covers, which source time a position stands for, and which position holds a given time, each with a clear answer when the element does not cover it. Existing reads must keep requesting exactly the same times.

An element lies on a track in positions, while its source is addressed in recorded times. The translation between the two is present in every data reader, but only as arguments to a call on Target. A caller gets samples or nothing; it never learns which stretch of source time its window stands for.

That gap matters to anyone drawing a time axis under an element, placing a cursor, or searching for a timestamp. The control's view model, for one, already works out a time from a drag start plus CycleTime multiplied by a rounded pixel offset. More such arithmetic outside the element means more places that have to get the offsets right.

The rule itself is not hard, but it has details worth stating once. Each of the five window readers repeats a three-part overlap test: the element contains displayStart, or contains displayEnd, or lies wholly inside the window. Each then trims the start forward and the end backward by the hidden samples. GetData has a smaller variant for one position.

I want three questions answered by the element. GetSourceTimeRange takes a display window and gives the trimmed start and end times. GetSourceTime takes one position and gives its time. GetTrackPosition goes the other way, from a time to the position of the sample that covers it. All three return a bool, because "not covered" is an ordinary answer here, and they hand the values out through out parameters.

I could add the three questions and leave the readers alone, but then the overlap test would exist in a sixth copy, and the range a caller is told could drift from the range a reader requests. The point of the feature is that the two agree, so the readers have to ask the same question. With that, the answer to a caller is by construction what the source is asked for.

Returning a Tuple of times is another possibility, with null for no overlap. I prefer the bool: a forgotten null check fails only at run time, while a bool sits naturally in the if that each reader already has. Signalling with a special time value such as -1 is worse still, since the caller would need to know the convention.

Take an element with TargetStartTime 1000, TargetEndTime 1500, CycleTime 10, TrackStartPosition 100 and SampleCount 50, and a window of 120 to 140. Today GetDataAsync passes 1000 + 20 * 10 = 1200 and 1500 - 10 * 10 = 1400 to Target, and nobody else sees those numbers. Afterwards GetSourceTimeRange(120, 140, ...) returns true with 1200 and 1400, and the reader passes on these same two values.

The edges need care, because the test is half-open at the element's end. For the same element, a window of 150 to 200 misses: position 150 is already past the last sample, so the answer is false. A window of 0 to 100 does hit, since position 100 is the first sample; the start is 1000 and the end is 1500 - 50 * 10 = 1000, a single instant. I keep the comparisons exactly as they stand, including the inclusive one in the third part.

One odd case follows from that third part. An element whose SampleCount is 0 but whose TrackStartPosition lies in the window passes the test, and the full TargetStartTime to TargetEndTime range goes to the source. I leave this alone: making it a miss would change what existing reads request, and that is a separate question from exposing the range.

The end time is also measured back from TargetEndTime, not forward from TargetStartTime. If TargetEndTime were 1507 with the same 50 samples, a window ending at 140 would give 1407, while position 140 on its own is 1400. It is tempting to make the two match, but that would shift the requested range, so the range keeps its anchor at each end.

For one position, GetData already checks the half-open range before it computes a time, so clamping the offset at 0 inside that check has no effect. GetSourceTime can do the check and then use the plain difference. Position 105 in the example gives 1050, as now; positions 99 and 150 give false, and GetData then leaves values untouched, as today.

The inverse needs a division, so it has to refuse a CycleTime of 0; I require it to be positive. A time before TargetStartTime is refused too, since truncating division would otherwise round a time slightly too early onto the first sample. In the example 1057 belongs to position 105, because the sample taken at 1050 is the latest one. The time 1500 would be sample 50, beyond the last, and gives false, which keeps this method consistent with GetSourceTime even though 1500 is a valid range end.

None of the three questions needs Target. The mapping depends only on the element's own times and positions, so it can be answered before a source is attached. The readers keep their own checks for Target and the variables ahead of the lookup, and a failed lookup still falls through to the else branch that follows it. The resolution scaling stays where it is, since it concerns how many values to fetch and not which times. No reader changes its signature, so TrackSequence, which asks for full data by position, and the marker code that calls GetData need nothing.

Tests should pin the numeric example for the range, the whole-window case giving 1000 to 1500 for a window of 0 to 200, and the two edge windows 0 to 100 and 150 to 200. For single values they should check that position 105 goes to 1050 and back, that 1057 also lands on 105, and that 999, 1500 and a zero CycleTime are refused. If a Source can be substituted in a test, which still has to be checked, one more case should compare the times each reader passes on with what GetSourceTimeRange reports.

@@ -609,6 +609,67 @@
         }
 
         /// <summary>
+        /// Gives the source times behind the part of a display window that this element covers. The
+        /// data readers request exactly this range. The end is measured back from TargetEndTime.
+        /// With TargetStartTime 1000, TargetEndTime 1500, cycle 10, TrackStartPosition 100,
+        /// SampleCount 50 and window 120..140, it is 1000 + 20 * 10 = 1200 to 1500 - 10 * 10 =
+        /// 1400. Without overlap it returns false and both times are 0. No target is needed.
+        /// </summary>
+        public bool GetSourceTimeRange(long displayStart, long displayEnd, out long startTime, out long endTime)
+        {
+            // The element covers positions TrackStartPosition to trackEnd (end exclusive). It is
+            // visible if it contains displayStart, contains displayEnd, or lies wholly inside the
+            // window.
+            long trackEnd = TrackStartPosition + SampleCount;
+            if ((TrackStartPosition <= displayStart && trackEnd > displayStart) ||
+                (TrackStartPosition <= displayEnd && trackEnd > displayEnd) ||
+                (TrackStartPosition >= displayStart && trackEnd <= displayEnd))
+            {
+                startTime = TargetStartTime + Math.Max(0, displayStart - TrackStartPosition) * CycleTime;
+                endTime = TargetEndTime - Math.Max(0, trackEnd - displayEnd) * CycleTime;
+                return true;
+            }
+            startTime = 0;
+            endTime = 0;
+            return false;
+        }
+        /// <summary>
+        /// Gives the source time of one track position. With TrackStartPosition 100, cycle 10 and
+        /// TargetStartTime 1000, position 105 is 1050. A position outside the element's half-open
+        /// range returns false and the time is 0.
+        /// </summary>
+        public bool GetSourceTime(long position, out long time)
+        {
+            if (TrackStartPosition <= position && TrackStartPosition + SampleCount > position)
+            {
+                time = TargetStartTime + (position - TrackStartPosition) * CycleTime;
+                return true;
+            }
+            time = 0;
+            return false;
+        }
+        /// <summary>
+        /// Inverse of GetSourceTime: gives the track position of the latest sample at or before
+        /// time. With TrackStartPosition 100, cycle 10 and TargetStartTime 1000, both 1050 and 1057
+        /// are position 105. A time before the first sample or past the last one, or a cycle time
+        /// that is not positive, returns false and the position is 0.
+        /// </summary>
+        public bool GetTrackPosition(long time, out long position)
+        {
+            if (CycleTime > 0 && time >= TargetStartTime)
+            {
+                long sample = (time - TargetStartTime) / CycleTime;
+                if (sample < SampleCount)
+                {
+                    position = TrackStartPosition + sample;
+                    return true;
+                }
+            }
+            position = 0;
+            return false;
+        }
+
+        /// <summary>
         /// element must not be null. Target is compared with ==, and all other fields must match
         /// exactly, including the track position.
         /// </summary>
@@ -633,23 +694,17 @@
         {
             if (Target != null && Variables.Count == 1)
             {
-                // The element covers positions TrackStartPosition to TrackStartPosition +
-                // SampleCount (end exclusive). It is read if it contains displayStart, contains
-                // displayEnd, or lies wholly inside the window.
-                if ((TrackStartPosition <= displayStart && TrackStartPosition + SampleCount > displayStart) ||
-                    (TrackStartPosition <= displayEnd && TrackStartPosition + SampleCount > displayEnd) ||
-                    (TrackStartPosition >= displayStart && TrackStartPosition + SampleCount <= displayEnd))
+                long startTime;
+                long endTime;
+                if (GetSourceTimeRange(displayStart, displayEnd, out startTime, out endTime))
                 {
                     // width is the share of the window the element covers. With TrackStartPosition
                     // 100, SampleCount 50 and window 0..200, it is (150 - 100) / 200 = 0.25, so a
                     // resolution of 200 becomes 50, never below 1.
                     double width = (double)(Math.Max(0, Math.Min(displayEnd, TrackStartPosition + SampleCount) - Math.Max(displayStart, TrackStartPosition))) / Math.Max(1, displayEnd - displayStart);
                     int res = (int)Math.Max(1, resolution * width);
-                    // Trims the source range to the visible part. With TargetStartTime 1000,
-                    // TargetEndTime 1500, cycle 10, TrackStartPosition 100, SampleCount 50 and
-                    // window 120..140, it reads 1000 + 20 * 10 = 1200 to 1500 - 10 * 10 = 1400. On
-                    // this path the collection is passed on, not completed here.
-                    await Target.GetDataAsync(Variables[0], TargetStartTime + Math.Max(0, displayStart - TrackStartPosition) * CycleTime, TargetEndTime - Math.Max(0, TrackStartPosition + SampleCount - displayEnd) * CycleTime, res, values, cancel);
+                    // On this path the collection is passed on, not completed here.
+                    await Target.GetDataAsync(Variables[0], startTime, endTime, res, values, cancel);
                 }
                 else
                 {
@@ -670,11 +725,11 @@
         {
             if (Target != null && variables.Count() > 0)
             {
-                if ((TrackStartPosition <= displayStart && TrackStartPosition + SampleCount > displayStart) ||
-                    (TrackStartPosition <= displayEnd && TrackStartPosition + SampleCount > displayEnd) ||
-                    (TrackStartPosition >= displayStart && TrackStartPosition + SampleCount <= displayEnd))
-                {
-                    await Target.GetFullDataAsync(variables, TargetStartTime + Math.Max(0, displayStart - TrackStartPosition) * CycleTime, TargetEndTime - Math.Max(0, TrackStartPosition + SampleCount - displayEnd) * CycleTime, values, cancel);
+                long startTime;
+                long endTime;
+                if (GetSourceTimeRange(displayStart, displayEnd, out startTime, out endTime))
+                {
+                    await Target.GetFullDataAsync(variables, startTime, endTime, values, cancel);
                 }
                 else
                 {
@@ -694,11 +749,11 @@
         {
             if (Target != null && variables.Count() > 0)
             {
-                if ((TrackStartPosition <= displayStart && TrackStartPosition + SampleCount > displayStart) ||
-                    (TrackStartPosition <= displayEnd && TrackStartPosition + SampleCount > displayEnd) ||
-                    (TrackStartPosition >= displayStart && TrackStartPosition + SampleCount <= displayEnd))
-                {
-                    return Target.GetFullData(variables, TargetStartTime + Math.Max(0, displayStart - TrackStartPosition) * CycleTime, TargetEndTime - Math.Max(0, TrackStartPosition + SampleCount - displayEnd) * CycleTime);
+                long startTime;
+                long endTime;
+                if (GetSourceTimeRange(displayStart, displayEnd, out startTime, out endTime))
+                {
+                    return Target.GetFullData(variables, startTime, endTime);
                 }
                 else
                 {
@@ -717,11 +772,11 @@
         {
             if (Target != null && variable != null)
             {
-                if ((TrackStartPosition <= displayStart && TrackStartPosition + SampleCount > displayStart) ||
-                    (TrackStartPosition <= displayEnd && TrackStartPosition + SampleCount > displayEnd) ||
-                    (TrackStartPosition >= displayStart && TrackStartPosition + SampleCount <= displayEnd))
-                {
-                    return Target.GetFullData(variable, TargetStartTime + Math.Max(0, displayStart - TrackStartPosition) * CycleTime, TargetEndTime - Math.Max(0, TrackStartPosition + SampleCount - displayEnd) * CycleTime);
+                long startTime;
+                long endTime;
+                if (GetSourceTimeRange(displayStart, displayEnd, out startTime, out endTime))
+                {
+                    return Target.GetFullData(variable, startTime, endTime);
                 }
                 else
                 {
@@ -742,13 +797,13 @@
         {
             if (Target != null && variables.Count() > 0)
             {
-                if ((TrackStartPosition <= displayStart && TrackStartPosition + SampleCount > displayStart) ||
-                    (TrackStartPosition <= displayEnd && TrackStartPosition + SampleCount > displayEnd)||
-                    (TrackStartPosition >= displayStart && TrackStartPosition + SampleCount <= displayEnd))
+                long startTime;
+                long endTime;
+                if (GetSourceTimeRange(displayStart, displayEnd, out startTime, out endTime))
                 {
                     double width = (double)(Math.Max(0, Math.Min(displayEnd, TrackStartPosition + SampleCount) - Math.Max(displayStart, TrackStartPosition))) / Math.Max(1, displayEnd - displayStart);
                     int res = (int)Math.Max(1, resolution * width);
-                    await Target.GetDataAsync(variables, TargetStartTime + Math.Max(0, displayStart - TrackStartPosition) * CycleTime, TargetEndTime - Math.Max(0, TrackStartPosition + SampleCount - displayEnd) * CycleTime, res, values, cancel);
+                    await Target.GetDataAsync(variables, startTime, endTime, res, values, cancel);
                 }
                 else
                 {
@@ -769,9 +824,9 @@
         {
             if (Target != null && variables.Count() > 0)
             {
-                if(TrackStartPosition <= position && TrackStartPosition + SampleCount > position)
-                {
-                    long time = TargetStartTime + Math.Max(0, position - TrackStartPosition) * CycleTime;
+                long time;
+                if (GetSourceTime(position, out time))
+                {
                     Target.GetData(variables, time, values, cancel);
                 }
             }
